The credits panel cannot be interrupted cleanly. While it is coming in (about two seconds: a half-second wait, then the speed easing), pressing Back does nothing. Going the other way, if credits are opened again while the panel is still on its way out, the exit tween that is still pending deactivates the panel afterwards. That leaves the menu hidden with no credits on screen.

Back should work at any point of the entry. Opening credits during an exit should bring the panel back and keep it up. Asking to show a panel that is already shown or appearing should change nothing.

Today the panel's lifecycle lives in a single int, `_state`, which is -1 for everything except "fully shown". `hide` acts only when `state == 0`, and only `onCompleteShow` sets 0. That callback fires when the 1.5 s `deafultSpeed` tween ends, and that tween starts only after `showCourutine` has waited 0.5 s. For roughly the first two seconds after `show()`, a Back click is silently dropped. The comment even says so.

The reverse direction is worse. `hideCourutine` waits 0.5 s, calls `mainMenu.showMainMenu()`, and then starts the `btRadio` tween with a 0.4 s delay. Its `OnComplete(onCompleteHide)` deactivates the panel. That tween ends about 1.4 s after hide began. From 0.5 s on the main menu is back, and `MainMenu` calls `panelCredits.show()`, probably from one of its buttons, so credits can be reopened inside that gap. `show()` does not know a hide is pending. It activates the object, subscribes Back, and starts a new `showCourutine`. Then the old tween finishes and `SetActive(false)` runs. That also kills the new coroutine, because Unity stops coroutines on deactivation. `mainMenu.state` is left at `CREDITS`, the main menu has been told to hide, and nothing is visible.

The root cause is that one int cannot tell "appearing", "disappearing" and "hidden" apart, and nothing ties the in-flight tweens and coroutines to the transition that started them. I want a private `Phase` enum with Hidden, Showing, Shown and Hiding. I keep the public `state` property exactly as it reads today: 0 only when the phase is Shown, -1 otherwise. `Update`'s wrap logic keys off `state == 0` and other code may read it too, so its meaning must not move. The `_state` field goes away, since `state` is now derived from `phase`.

The stale-transition problem has two parts: coroutines that wake up later, and tweens that complete later. For coroutines I use a counter, `transition`, bumped on every show and hide and passed into `showCourutine` and `hideCourutine` as a token. After the single `WaitForSeconds(0.5f)` in each, the coroutine compares its token with the field and does `yield break` if a newer transition has started. I prefer this to `StopCoroutine`: the coroutines are started from plain IEnumerator calls with no stored handle, and the token check is explicit at the one point where each coroutine resumes.

For tweens I keep a `List<Tweener>` of everything the current transition started. Every `HOTween.To` call in both coroutines goes through a small `track` helper, and `killTweens` kills and clears the list. The code suggests an alternative: `HOTween.Kill` on the targets. But `btOptions` is the main menu's own button transform and `btRadio` is shared too, so killing by target could cancel tweens the main menu started itself. Tracking only our own tweens is precise. Killing a HOTween tweener does not fire its `OnComplete`. That is exactly what stops `onCompleteHide` from deactivating a panel that has since been reshown. Both completion callbacks clear the list, since by then every tween of that transition has ended. For the show, the back-button tween ends at 1.5 s and the speed tween at 2.0 s. For the hide, the panel's slide ends at 1.0 s and the `btRadio` tween at 1.4 s. Some short tweens will already be finished when a later transition kills the list. Calling `Kill` on an already finished HOTween tweener is probably a no-op, but that still has to be checked.

Letting hide cut into the entry exposes one more problem. `showCourutine` reads `ds = slidePanel.deafultSpeed` at the moment of the boost, sets the speed to ten times `ds.y`, and tweens it back to `ds`. If a hide kills that tween halfway, `deafultSpeed` is left somewhere between the boosted and normal value. The next show would read that as its "default" and boost from there. With a normal y of 20 the boost starts at 200. If the cut left it at, say, 110, the next entry would start at 1100 and settle at 110 for good. So I capture the normal speed once in `Start` as `baseSpeed`. The boost always uses it, and `hide` writes it back to `slidePanel.deafultSpeed` after killing the tweens. When the panel was fully shown this is harmless, because the tween already ended on that same value.

`show()` now begins with a guard. If the phase is Showing or Shown it returns without doing anything. Before, a second call would re-run the whole entry and subscribe `btBack.onClick += hide` a second time. A later hide would then remove only one of the two subscriptions. A caller can notice that a repeated `show()` no longer restarts the animation, and I name that in the task. From Hidden or Hiding, `show()` kills the tracked tweens, bumps `transition`, sets Showing, and then carries on as before, passing the new token. Back is never double-subscribed: `hide` unsubscribes when it starts, and `show` subscribes only after leaving Hidden or Hiding.

`hide` now accepts both Shown and Showing. It kills the tweens, bumps the counter, sets Hiding, restores the speed, unsubscribes, sets `mainMenu.state = MainMenuState.MENU`, and starts `hideCourutine` with the new token. Changing the phase and unsubscribing before anything else still prevents a second concurrent hide. I rewrite the comment above this logic, because "clicks before show completes are ignored" would become false.

Take the example of Back pressed 0.2 s after `show()`. Today nothing happens, and the entry runs to completion with the speed going 200 → 20. With the change, the hide starts immediately. The `btOptions`/`btRadio` tweens toward y 160 are killed, and `hideCourutine` retweens them to 0 after its wait. `showCourutine` wakes at 0.5 s, sees a stale token and stops, so the boost never starts and `slidePanel.state = 3` is never set. At 0.5 s into the hide, `showMainMenu` runs. This undoes the `mainMenu.hide(0.7f)` the entry began. Whether the main menu's own fade handles being reversed mid-way is up to that class, and it probably does.

Now take a show 0.7 s into a hide. Today the pending `btRadio` tween deactivates the panel at 1.4 s and the user is stranded. With the change, `show()` kills that tween along with the panel's 500-unit slide down. It then places the panel at `leftBound.y - 50` and runs a normal entry, ending in Shown. If the show came before 0.5 s, the old `hideCourutine` wakes, sees a newer token, and never calls `showMainMenu`.

`AlphaController` fades are not tweens I track. Today `show` calls `setAlpha(1)` and the hide calls `hide(0.5f)` on the panel, and `show(1.3f)`/`hide(0.5f)` on the buttons. I rely on the newest call taking over an older fade. That is probably how the controller behaves, but it still has to be checked, because a fade that keeps running would leave a reshown panel transparent.

The timing of `Start` matters for `baseSpeed`. If the panel starts inactive, the first `show()` activates it. `Start` then runs before the next frame, well before `showCourutine` resumes from its 0.5 s wait and touches `slidePanel`. A Back click needs at least one frame, so `hide` cannot run before `baseSpeed` is set. This is the same ordering `slidePanel` already depends on.

A test should pin down these cases. Back at 0.2 s into the entry leads to Hiding and, later, an inactive panel, with `deafultSpeed` equal to its editor value. Show at 0.7 s into a hide leaves the panel active, and `state` reads 0 about two seconds later. A second `show()` while shown leaves exactly one Back subscription and does not reset the position. After several rapid show/back cycles, `slidePanel.deafultSpeed` is still the starting value. `state` must read -1 throughout Showing and Hiding, and 0 only once shown.

@@ -14,9 +14,34 @@
 
 
 	SlidePanel slidePanel;
+
+    /// <summary>
+    /// Where the panel is in its show/hide cycle. Unlike state, it tells an entry or exit in
+    /// progress apart from a fully hidden panel.
+    /// </summary>
+    enum Phase
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+    Phase phase = Phase.Hidden;
+
+    // Bumped on every show and hide. A coroutine that wakes up with an older value has been
+    // overtaken by a newer transition and stops.
+    int transition = 0;
+
+    // Tweens started by the current transition, killed when another transition takes over.
+    List<Tweener> tweens = new List<Tweener>();
+
+    // The scroll speed set up in the editor, kept so an interrupted entry boost can be undone.
+    Vector2 baseSpeed;
+
 	void Start()
 	{
         slidePanel = GetComponent<SlidePanel>();
+        baseSpeed = slidePanel.deafultSpeed;
         // Drag bounds are x from -300 to 300, with y mirrored around leftBound.y.
         slidePanel.minDownPos.x = -300;
         slidePanel.minDownPos.y = mainMenu.leftBound.y;
@@ -45,22 +70,48 @@
 
 
     /// <summary>
-    /// -1 means hidden or animating and 0 means shown. Only onCompleteShow sets 0.
+    /// -1 means hidden or animating and 0 means shown. Only onCompleteShow moves the panel to shown.
     /// </summary>
-    int _state = -1;
     public int state
     {
         get
         {
-            return _state;
-        }
+            return phase == Phase.Shown ? 0 : -1;
+        }
+    }
+
+    Tweener track(Tweener t)
+    {
+        tweens.Add(t);
+        return t;
+    }
+
+    void killTweens()
+    {
+        foreach(Tweener t in tweens)
+        {
+            t.Kill();
+        }
+        tweens.Clear();
     }
 
     public void show()
     {
+        // Asking again while the panel is shown or on its way in changes nothing, so the back
+        // button is never subscribed twice.
+        if(phase == Phase.Showing || phase == Phase.Shown)
+        {
+            return;
+        }
+        // A hide still under way is cut short. Its tweens die, including the one whose end would
+        // deactivate the panel, and its coroutine stops when it next wakes.
+        killTweens();
+        transition++;
+        phase = Phase.Showing;
+
         SoundManager.playWindow();
         gameObject.SetActive(true);
-        StartCoroutine(showCourutine());
+        StartCoroutine(showCourutine(transition));
         btBack.onClick += hide;
         GetComponent<AlphaController>().setAlpha(1);
 
@@ -68,24 +119,30 @@
         transform.localPosition = new Vector3(0, mainMenu.leftBound.y - 50, transform.localPosition.z);
     }
     
-    IEnumerator showCourutine()
+    IEnumerator showCourutine(int token)
     {
         mainMenu.state = MainMenuState.CREDITS;
         mainMenu.hide(0.7f);
         Vector3 p = new Vector3(btOptions.localPosition.x, 160, btOptions.localPosition.z);
-        HOTween.To(btOptions, 0.5f, new TweenParms().Prop("localPosition", p));
+        track(HOTween.To(btOptions, 0.5f, new TweenParms().Prop("localPosition", p)));
         btOptions.GetComponent<AlphaController>().hide(0.5f);
 
         p = new Vector3(btRadio.localPosition.x, 160, btRadio.localPosition.z);
-        HOTween.To(btRadio, 0.5f, new TweenParms().Prop("localPosition", p));
+        track(HOTween.To(btRadio, 0.5f, new TweenParms().Prop("localPosition", p)));
         btRadio.GetComponent<AlphaController>().hide(0.5f);
 
         yield return new WaitForSeconds(0.5f);
-        Vector2 ds = slidePanel.deafultSpeed;
-        // The scroll starts at ten times the default y speed with no x speed, then eases back over
-        // 1.5 s. A default y of 20 starts at 200.
+        // A hide that started during the wait has taken over.
+        if(token != transition)
+        {
+            yield break;
+        }
+        Vector2 ds = baseSpeed;
+        // The scroll starts at ten times the normal y speed with no x speed, then eases back over
+        // 1.5 s. A normal y of 20 starts at 200. The normal speed is the one captured in Start, so
+        // a boost cut short by an earlier hide never compounds.
         slidePanel.deafultSpeed = new Vector2(0, ds.y * 10);
-        HOTween.To(slidePanel, 1.5f, new TweenParms().Prop("deafultSpeed", ds).OnComplete(onCompleteShow));
+        track(HOTween.To(slidePanel, 1.5f, new TweenParms().Prop("deafultSpeed", ds).OnComplete(onCompleteShow)));
         slidePanel.state = 3;
 
         p = btBackBg.transform.position;
@@ -94,55 +151,68 @@
         btBackBg.transform.position = p;
 
         p = new Vector3(mainMenu.leftBound.x, btBackBg.transform.position.y, btBackBg.transform.position.z);
-        HOTween.To(btBackBg.transform, 0.5f, new TweenParms().Prop("position", p).Delay(0.5f));
+        track(HOTween.To(btBackBg.transform, 0.5f, new TweenParms().Prop("position", p).Delay(0.5f)));
     }
     void onCompleteShow()
     {
-        _state = 0;
+        phase = Phase.Shown;
+        tweens.Clear();
     }
 
     public void hide(object sender, System.EventArgs e)
     {
-        // Clicks before show completes are ignored. Resetting state and unsubscribing first stops
-        // a second hide from starting.
-        if(state == 0)
-        {
-            _state = -1;
+        // Back works once the panel is shown and also while it is still coming in, cutting that
+        // entry short. Changing phase and unsubscribing first stops a second hide from starting.
+        if(phase == Phase.Shown || phase == Phase.Showing)
+        {
+            killTweens();
+            transition++;
+            phase = Phase.Hiding;
+            // The entry boost may have been stopped midway, so the normal speed is put back.
+            slidePanel.deafultSpeed = baseSpeed;
             btBack.onClick -= hide;
             mainMenu.state = MainMenuState.MENU;
-            StartCoroutine(hideCourutine());
-        }
-    }
-
-
-    IEnumerator hideCourutine()
+            StartCoroutine(hideCourutine(transition));
+        }
+    }
+
+
+    IEnumerator hideCourutine(int token)
     {
         SoundManager.playWindow();
         Vector3 p = btBackBg.transform.position;
         p.x = mainMenu.leftBound.x - 200;
-        HOTween.To(btBackBg.transform, 0.5f, new TweenParms().Prop("position", p));
+        track(HOTween.To(btBackBg.transform, 0.5f, new TweenParms().Prop("position", p)));
 
         GetComponent<AlphaController>().hide(0.5f);
 
         Vector3 toP = new Vector3(0, transform.localPosition.y - 500, transform.localPosition.z);
-        HOTween.To(transform, 1.0f, new TweenParms().Prop("localPosition", toP));
+        track(HOTween.To(transform, 1.0f, new TweenParms().Prop("localPosition", toP)));
 
         yield return new WaitForSeconds(0.5f);
+        // A show that started during the wait has taken over.
+        if(token != transition)
+        {
+            yield break;
+        }
         mainMenu.showMainMenu();
         SoundManager.playWindow();
 
         p = new Vector3(btOptions.localPosition.x, 0, btOptions.localPosition.z);
-        HOTween.To(btOptions, 0.5f, new TweenParms().Prop("localPosition", p).Delay(0.4f));
+        track(HOTween.To(btOptions, 0.5f, new TweenParms().Prop("localPosition", p).Delay(0.4f)));
         btOptions.GetComponent<AlphaController>().show(1.3f);
 
         p = new Vector3(btRadio.localPosition.x, 0, btRadio.localPosition.z);
-        // The panel deactivates only when this tween ends, 0.9 s after the wait.
-        HOTween.To(btRadio, 0.5f, new TweenParms().Prop("localPosition", p).Delay(0.4f).OnComplete(onCompleteHide));
+        // The panel deactivates only when this tween ends, 0.9 s after the wait, unless a show
+        // kills it first.
+        track(HOTween.To(btRadio, 0.5f, new TweenParms().Prop("localPosition", p).Delay(0.4f).OnComplete(onCompleteHide)));
         btRadio.GetComponent<AlphaController>().show(1.3f);
     }
 
     void onCompleteHide()
     {
+        phase = Phase.Hidden;
+        tweens.Clear();
         gameObject.SetActive(false);
     }
 }
